When more than one application symbol is defined, the parameterless `CreateInstance` returns whichever entry the dictionary happens to enumerate first. A host has no way to say which of the compiled-in applications should start, and no way to ask which names are available to choose from. Hosts like the standalone Android activity just call `CreateInstance()`. Please let a host name the application the parameterless call should build and list the registered display names. A name that cannot be created should be rejected when it is chosen, not discovered later. Behaviour with no choice made must stay exactly as it is.

Today the factory fills `ApplicationList` in its static constructor. Each add method is marked `Conditional`, so only entries whose symbol is defined get registered. The parameterless `CreateInstance` returns `_noApplication` if the list is empty. Otherwise it calls `ApplicationList.First().Value()`. Its own comment admits that this takes whichever entry the dictionary enumerates first, and that this only has a clear meaning when exactly one symbol is defined. Once a build defines, say, HOS and SUPERVISOR together, the result rests on dictionary enumeration order. That order is not part of the dictionary's contract. A host that calls `CreateInstance()` has no say in it.

The named overload `CreateInstance(string)` already exists, so in principle a host could pick by name. But the Android activity calls the parameterless form. Making every host carry its own name, and its own fallback for builds where that name is not compiled in, spreads the choice around. The cleaner fix is a single place on the factory where the preferred application is named once. The parameterless call then honours it. A host also needs to know what it can pick from, so the factory should expose the registered display names.

I will add a `DefaultApplication` string property backed by a private `_defaultApplication` field. Null means no preference, which is the starting state, so every existing caller sees no change. The getter returns the field. The setter accepts null to clear the choice. It accepts any name for which `CanCreateInstance(value)` is true. Anything else throws `ArgumentException` with the message "No application named '...' is registered." and parameter name "value". I prefer throwing here to quietly storing an unknown name. If the name were stored anyway, the parameterless call would have to either fall back silently or return the placeholder. Either way the mistake would show up far from where it was made. The failed-lookup placeholder suits the named lookup, where callers probe. But a default that can never be honoured is a configuration error, and it should fail at configuration time.

Because the setter reuses `CanCreateInstance(string)`, the default follows exactly the same matching rules as the named lookup. It is case-sensitive and keyed on the display name as registered. So "Supervisor" is accepted, while "supervisor" or a short form like "Hos" is rejected. I could have made matching case-insensitive, but that would change what the existing named lookup accepts. That is a separate decision, and the documented behaviour of `CanCreateInstance(string)` should keep holding for both paths.

In `CreateInstance()`, the empty-list check stays first. With an empty list, no non-null value can ever pass the setter, so the default is always null there, and the placeholder is still returned as before. After that check, if `_defaultApplication` is set, the method calls `ApplicationList[_defaultApplication]()`. This builds a fresh instance each time, just like every other creator. Otherwise it falls through to the existing `First()` line. I keep that line's comment but reword it to say it applies only when no default has been chosen. The file's header comment describes `CreateInstance` too, so I add a sentence there about the parameterless form preferring `DefaultApplication`.

For listing, `ApplicationNames` returns `ApplicationList.Keys` as `IEnumerable<string>`. The registry is only filled in the static constructor and never changes afterwards, so returning the key view is safe. It also reports exactly the names that `DefaultApplication` and `CreateInstance(string)` accept. I document it as matching the same way as `CanCreateInstance(string)`, so a host does not expect short names to appear. The new exception type needs `using System;`, which the file does not yet import.

Here are two concrete cases. First, take a build where only SUPERVISOR is defined, which is this file as written. Today `CreateInstance()` returns a new `Supervisor`. Afterwards, with `DefaultApplication` left null, it still returns a new `Supervisor`. Setting `DefaultApplication = "Supervisor"` also yields a new `Supervisor`. Setting `DefaultApplication = "Hours of Service"` throws `ArgumentException`, and the stored default stays what it was. `ApplicationNames` yields just "Supervisor".

Second, take a build with HOS and SUPERVISOR both defined. Today `CreateInstance()` returns whatever the first enumerated entry is, which is probably `Hos` because it is added first, though nothing promises that. Afterwards, with `DefaultApplication = "Supervisor"`, the parameterless call returns a `Supervisor` regardless of enumeration order. `ApplicationNames` yields both display names.

One thing to watch is that the new setting is static state on a static class, so it outlives a single test. Tests that set `DefaultApplication` must reset it to null afterwards. Otherwise the existing assertion that `CreateInstance()` gives a `Supervisor` could depend on test order. I do not add locking. The registry itself is written only in the type initializer, and the default is a single reference assignment. A host is expected to set it once during startup, before creating its application.

The tests should pin down several points. With no default set, `CreateInstance()` returns a `Supervisor` as before, and `CreateInstance("Hours of Service")` still returns the shared placeholder. Setting the default to "Supervisor" makes the parameterless call return a new `Supervisor`, and two calls give two distinct objects. Setting it to an unregistered name or to a wrong-case name throws `ArgumentException` and leaves the previous value in place. Setting it to null clears it. `ApplicationNames` contains "Supervisor" and not "Hours of Service".

@@ -3,10 +3,13 @@
  * with only the entries whose compilation symbol is defined. Because the add methods are called
  * from this file, the `#define` above counts, so the Supervisor entry is always registered.
  * `CreateInstance` looks up an entry and calls its creator, which makes a new object each time. If
- * no entry matches, it returns one shared placeholder instead.
+ * no entry matches, it returns one shared placeholder instead. The parameterless `CreateInstance`
+ * builds `DefaultApplication` when one is set, and otherwise the first entry the dictionary
+ * enumerates.
  */
 #define SUPERVISOR
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +29,11 @@
         /// `WebView`, is seen by later failed lookups too.
         /// </summary>
         private static WebApplication _noApplication;
+        /// <summary>
+        /// Display name the parameterless `CreateInstance` builds. Null means no preference, so the
+        /// first enumerated entry is used.
+        /// </summary>
+        private static string _defaultApplication;
 
         static ApplicationFactory()
         {
@@ -56,6 +64,35 @@
             return ApplicationList.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Display names of the registered applications, matched the same way as
+        /// `CanCreateInstance(string)`.
+        /// </summary>
+        public static IEnumerable<string> ApplicationNames
+        {
+            get { return ApplicationList.Keys; }
+        }
+
+        /// <summary>
+        /// Chooses which registered application the parameterless `CreateInstance` builds when
+        /// several symbols are defined. Null clears the choice. A name that is not registered is
+        /// rejected, because it could never be created.
+        /// </summary>
+        public static string DefaultApplication
+        {
+            get { return _defaultApplication; }
+            set
+            {
+                if (value != null && !CanCreateInstance(value))
+                {
+                    throw new ArgumentException(
+                        "No application named '" + value + "' is registered.", "value");
+                }
+
+                _defaultApplication = value;
+            }
+        }
+
         public static WebApplication CreateInstance()
         {
             if (!CanCreateInstance())
@@ -63,8 +100,13 @@
                 return _noApplication;
             }
 
-            // Takes whichever entry the dictionary enumerates first. With one symbol defined, that
-            // is the only entry.
+            if (_defaultApplication != null)
+            {
+                return ApplicationList[_defaultApplication]();
+            }
+
+            // Without a chosen default, takes whichever entry the dictionary enumerates first. With
+            // one symbol defined, that is the only entry.
             return ApplicationList.First().Value();
         }
 
